The line configuration dialog throws away grid edits without warning. Pressing Sync reloads every row from the database, so any values the user has typed but not saved are replaced with no prompt. Closing the window without saving drops them just as quietly. Because users edit several mappings before saving, one stray click can lose all of that work.

The dialog should notice when cell edits have been committed but not saved. It should then ask for confirmation before syncing, or before closing without saving. A successful save should close the dialog with no extra prompt.

Today the dialog keeps every row in the `LineMappings` collection, and the grid is bound to it. Edits committed in the grid go straight into the `LineMapping` objects. Nothing records that they happened. `SyncBtn_Click` calls `_dbManager.SyncPrintMasterWithElvalorStatus()` and then `LoadMappings()`, which runs `LineMappings.Clear()` and refills the collection from `GetLineMappings()`. Any value the user changed on screen is overwritten by what the database holds. Closing the window is just as silent, because nothing hooks `Closing`. The only path that keeps edits is `SaveBtn_Click`.

Here is an example. The user loads the dialog and changes one mapping's value in the grid. They press Sync to pick up the latest status, and the collection is cleared and rebuilt from the database, so their change is gone. The success box still says the lines were synchronized. With the new behaviour, the same click first shows a Yes/No warning that syncing discards unsaved changes. Answering No returns before `SyncPrintMasterWithElvalorStatus` runs, so the edit stays on screen. Answering Yes behaves exactly as today. If nothing was edited, the warning never appears and Sync works as it does now.

I need one piece of state: a private `_hasUnsavedChanges` flag. It is set when a grid edit is committed. It is cleared when the grid is known to match the database, which means after a successful `LoadMappings` and after a successful `SaveLineMappings`. I set the flag from the grid's `CellEditEnding` event and only when `EditAction` is `Commit`. A cell edit cancelled with Escape leaves the object untouched and should not count.

`LineMappingsGrid` is assigned an `ItemsSource` and is described as a grid that holds user edits, so it is probably a `DataGrid`. That still has to be checked against the markup before `CellEditEnding` is relied on. I subscribe to this event and to the window's `Closing` event in the constructor rather than in the XAML. The whole behaviour then lives in this one file, and the markup stays as it is. The `Closing` handler takes a `CancelEventArgs`, which needs `System.ComponentModel` added to the usings.

I considered another way to detect changes. I could compare the current rows with a fresh `GetLineMappings()` result when the user syncs or closes. That costs a database round trip on every close, and it depends on `LineMapping` having meaningful value equality, which I would rather not assume. Another option is to watch `LineMappings.CollectionChanged`. That does not fire for property edits on existing rows, and it fires during every `Clear` and `Add` in `LoadMappings`, so it would need suppression logic. A flag driven by committed cell edits is simple, and it tracks exactly the user action that causes the loss.

Where the flag is cleared matters. In `LoadMappings` I reset it only after the collection has been refilled inside the `try`. If `GetLineMappings()` throws, the collection has not been cleared yet, because `Clear` comes after the call. The user's edited rows are still there, so the flag correctly stays set. This also covers the case the existing comment in `SyncBtn_Click` describes: the sync succeeds but the reload fails and is reported by `LoadMappings` itself. The edits survive on screen and are still marked unsaved. In `SaveBtn_Click` I clear the flag right after `SaveLineMappings` returns and before the message box and `this.Close()`. The `Closing` handler then sees no pending changes and lets the window go without a second prompt. If the save throws, the flag stays set. The window remains open as it does today, and a later close through the title bar will ask first.

The `Closing` handler returns at once when nothing is pending. Otherwise it asks whether to close without saving and sets `e.Cancel = true` for any answer other than Yes. The sync check asks the same kind of question and returns early on No, before the `try`, so no database work is done. Both prompts use `MessageBoxButton.YesNo` with `MessageBoxImage.Warning`, in the same four-argument form as the existing calls. All existing messages, titles and the order of the success paths stay the same.

There is one limit I accept. The flag follows committed cell edits, so a row removed with the grid's Delete key would not mark the dialog dirty. Cell editing is the path the file's own comments talk about. If deletions turn out to matter, they can be folded in later. A cell committed with its original value still counts as a change. That errs on the side of asking, which is the safer failure here.

A test should pin down several things. Opening the dialog and closing it without edits shows no prompt. Committing a cell edit and pressing Sync shows the warning, and answering No leaves the edited value in `LineMappings` and does not call the sync. Answering Yes syncs, reloads and clears the flag, so a following close is silent. A successful save closes the window with only the existing success box. A save that throws keeps the window open, and a close after that still prompts.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,9 @@
     public partial class LineConfigDialog : Window
     {
         private DatabaseManager _dbManager;
+        // Set when a grid edit is committed and cleared when the rows are reloaded or saved, so
+        // the dialog can warn before throwing those edits away.
+        private bool _hasUnsavedChanges;
         public ObservableCollection<LineMapping> LineMappings { get; set; } = new ObservableCollection<LineMapping>();
 
         public LineConfigDialog(DatabaseManager dbManager)
@@ -23,6 +27,30 @@
             _dbManager = dbManager;
             // Setting the window as its own DataContext lets bindings reach LineMappings.
             DataContext = this;
+            LineMappingsGrid.CellEditEnding += LineMappingsGrid_CellEditEnding;
+            Closing += LineConfigDialog_Closing;
+        }
+
+        private void LineMappingsGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // A cancelled edit leaves the mapping untouched, so only commits count.
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                _hasUnsavedChanges = true;
+            }
+        }
+
+        private void LineConfigDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_hasUnsavedChanges)
+            {
+                return;
+            }
+            var result = MessageBox.Show("You have unsaved line configuration changes. Close without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -43,6 +71,8 @@
                     LineMappings.Add(m);
                 }
                 LineMappingsGrid.ItemsSource = LineMappings;
+                // The grid now matches the database, so nothing is pending.
+                _hasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
@@ -52,6 +82,15 @@
 
         private void SyncBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Syncing reloads every row from the database, which would silently drop grid edits.
+            if (_hasUnsavedChanges)
+            {
+                var answer = MessageBox.Show("Synchronizing reloads all lines and discards your unsaved changes. Continue?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             try
             {
                 _dbManager.SyncPrintMasterWithElvalorStatus();
@@ -73,6 +112,8 @@
                 // The database gets a new list holding the same mapping objects, which may include
                 // grid edits.
                 _dbManager.SaveLineMappings(new List<LineMapping>(LineMappings));
+                // The edits are stored now, so closing below should not ask about them.
+                _hasUnsavedChanges = false;
                 MessageBox.Show("Line configurations saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 // The window closes only after a save that did not throw, so failed edits stay on
                 // screen.
